The withdrawal storage location macro for production orders reports success in cases where it has done nothing useful. An action name it does not know falls through silently. Executing without a chosen location skips the assignment and still comes back without cancel. Choosing a location ID that the current client does not have stores that ID with an empty short name, and executing passes such an ID on unchecked. In each of these cases the user should get a cancel with a clear German message, and nothing should be stored or assigned. Refreshing with location 0 must keep working as it does today.

The macro's result reaches its caller through two ref values, cancel and cancelMessage. At present the code after the switch always sets cancel to false and cancelMessage to an empty string, whatever happened inside the switch. Only an exception leads from the switch to a different outcome. So every path that ends quietly counts as success, even if it did no work.

There are three such quiet paths. The first is an unknown action name: the switch has no default section, so control goes straight to the success lines. The comment there even says that an unknown method does nothing and reports no cancel. A misspelled name in a form definition therefore looks exactly like a working button.

The second path is ExecuteEntnahmeLagerplatz with lagerPlatzId equal to 0. The call to ExecuteProduktionslagerFestlegen sits inside a check for a non-zero ID, and there is no else branch. Take an order ID of 1200 and a Lagerplatz of 0: today nothing is assigned, cancel is false and cancelMessage is empty. The user has every reason to believe that the order now has its location.

The third path concerns IDs that do not resolve. RefreshEntnahmeLagerplatz looks the location up for the current client and copes with a missing item by leaving the short name empty, but it stores the ID anyway. With a Lagerplatz of 4711 that the client does not have, the preferences end up holding "4711" and an empty LagerplatzKurzbezeichnung. Whatever reads those two entries then sees an ID that looks chosen but has no name.

The execute action is weaker still, because it does no lookup at all and hands any non-zero ID to FertigungsauftragManager. The manager may reject an unknown ID itself, and that would have to be checked there. Even if it does, the macro already has the means to answer the question before any business logic runs, and the user gets the same wording for both actions.

I want one place that decides the result. Each action therefore yields a message, and an empty message means that it was carried out. The switch collects that message in fehlerMeldung, and afterwards cancel is simply whether the message has any length. This replaces the unconditional success lines, so a new action cannot forget to report its failure without also ignoring its own return value.

The alternative that the code suggests is to throw, since the catch block already turns an exception into cancel with its message. I decide against that. The catch block also writes to the trace log through TraceLog.LogException, and a user who has simply not picked a location is not an error worth logging. Returning a message keeps ordinary user mistakes apart from real faults.

The other option is to set cancel and return from inside each case. That works, but it needs the same three statements four times, and the case bodies are already long because each preference is written with a five-argument call. Moving the work into small private methods leaves the switch as a plain mapping from action name to action, which is what a reader looks for there.

Location 0 needs different treatment in the two actions that use it. For execute it means that there is nothing to assign, so it becomes a cancel with "Es wurde kein Lagerplatz ausgewählt.". For refresh it probably arises when the user empties the selection, so rejecting it would break a legitimate step. I keep the lookup for 0 and only refuse a missing item when the ID is non-zero. Refreshing with 0 and no matching item still stores "0" and an empty short name, exactly as now.

With the new code, refreshing with 4711 in a client that lacks it gives cancel true and "Der Lagerplatz 4711 ist im aktuellen Mandanten nicht vorhanden.". The check comes before either preference is written, so the earlier pair stays as it was. I prefer that to clearing the entries, because the old ID and its short name still belong together, and a refused choice should not destroy the previous one. Executing with 4711 gives the same message, and the manager is never created.

The two preference entries are a stored format that the form probably reads, so the keys have to stay character for character: Pps, Form, selEntnahmeLagerplatz, then Lagerplatz and LagerplatzKurzbezeichnung. Both the open and the refresh action write this pair today with their own copies of the calls. One method that always writes both in the same order removes the risk that one copy drifts, and opening still passes two empty strings.

For the unknown action, the default section puts the received name into the message, since the name is what somebody fixing a form definition needs to see. The switch compares strings exactly, so a name with different casing also lands there. That is the same set of names that does nothing today, and only the report changes. A null name would take this route as well, and string.Format accepts it.

The class name, its base class and the signature of Execute are unchanged. That matters because the macro tests in PpsMacroTests create this macro through its type. If any test expects a silent success for an unknown action or for executing with location 0, that expectation has to change along with the behaviour, because it describes the very gap being closed. The opening comment and the descriptions of cancel and cancelMessage also need to state the new contract.

Tests should pin the outcomes together with the side effects. An unknown action, executing with 0 and executing with an ID missing from the client must each set cancel, return a message and leave the order alone. Refreshing with a missing ID must leave both preferences at their previous values. On the other side, refreshing with a known ID must store the ID and its short name, refreshing with 0 must store "0" and an empty name, and executing with a known location must still reach the manager with the same order and location IDs.

@@ -4,7 +4,9 @@
  * short name there, or pass the ID to FertigungsauftragManager.ExecuteProduktionslagerFestlegen.
  * All three require the parameters _Method, BelID and Lagerplatz and a non-zero BelID. The two
  * preferences under Pps, Form, selEntnahmeLagerplatz are the state shared by the clear and store
- * actions. Exceptions are logged and turned into cancel with their message.
+ * actions. A request that cannot be carried out ends with cancel and a German message: an unknown
+ * action name, a location the current client does not have, or an assignment without a location.
+ * Exceptions are logged and turned into cancel with their message.
  */
 namespace belnetor.Sage100.Wawi.Pps.RealTimeData.Macros
 {
@@ -30,6 +32,9 @@
     /// </summary>
     public class FertigungsauftragEntnahmeLagerplatz : MacroProcessBase
     {
+        // Shared by the store and the assign action, so both reject an unknown ID in the same words.
+        private const string LagerplatzUnbekanntMeldung = "Der Lagerplatz {0} ist im aktuellen Mandanten nicht vorhanden.";
+
         #region properties
 
         #region Overrides of MacroProcessBase
@@ -44,16 +49,16 @@
         #region Overrides of MacroProcessBase
 
         /// <summary>
-        /// The execute.
+        /// Runs the action named by _Method and reports a request that cannot be carried out.
         /// </summary>
         /// <param name="parameters">
         /// The parameters.
         /// </param>
         /// <param name="cancel">
-        /// The cancel.
+        /// True when the action could not be completed, otherwise false.
         /// </param>
         /// <param name="cancelMessage">
-        /// The cancel message.
+        /// The reason for the cancel, otherwise an empty string.
         /// </param>
         /// <returns>
         /// The <see cref="NamedParameters"/>.
@@ -87,71 +92,43 @@
                     return parameters;
                 }
 
+                // Stays empty as long as the chosen action was carried out.
+                string fehlerMeldung = string.Empty;
+
                 switch (execMethod)
                 {
                     case "OpenEntnahmeLagerplatz":
                         {
                             // Both entries are set to empty, so a fresh selection starts without a
                             // stored location.
-                            this.Mandant.Benutzer.SetPreference(
-                             "Pps",
-                             "Form",
-                             "selEntnahmeLagerplatz",
-                             "Lagerplatz",
-                             string.Empty);
-                            this.Mandant.Benutzer.SetPreference(
-                             "Pps",
-                             "Form",
-                             "selEntnahmeLagerplatz",
-                             "LagerplatzKurzbezeichnung",
-                             string.Empty);
+                            this.StoreEntnahmeLagerplatz(string.Empty, string.Empty);
                             break;
                         }
 
                     case "RefreshEntnahmeLagerplatz":
                         {
-                            string lagerPlaetzeKurzBez = string.Empty;
-                            // The location is looked up for the current client. If none matches,
-                            // the short name stays empty while the ID is still stored.
-                            LagerplaetzeItem lagerpItem = this.Mandant.MainDevice.Entities.Lagerplaetze.GetItem(lagerPlatzId, this.Mandant.Id);
-                            if (lagerpItem != null)
-                                lagerPlaetzeKurzBez = lagerpItem.KurzbezeichnungValue;
-
-                            // The ID is stored as its decimal string, and the two entries are
-                            // overwritten together so they stay in step.
-                            this.Mandant.Benutzer.SetPreference(
-                             "Pps",
-                             "Form",
-                             "selEntnahmeLagerplatz",
-                             "Lagerplatz",
-                             lagerPlatzId.ToString());
-                            this.Mandant.Benutzer.SetPreference(
-                             "Pps",
-                             "Form",
-                             "selEntnahmeLagerplatz",
-                             "LagerplatzKurzbezeichnung",
-                             lagerPlaetzeKurzBez);
+                            fehlerMeldung = this.RefreshEntnahmeLagerplatz(lagerPlatzId);
                             break; 
                         }
 
                     case "ExecuteEntnahmeLagerplatz":
                         {
 
-                            // A location ID of 0 skips the call without cancel, so the macro
-                            // reports success with nothing done.
-                            if (lagerPlatzId != 0)
-                            {
-                                FertigungsauftragManager ferAufBuss = new FertigungsauftragManager();
-                                ferAufBuss.ExecuteProduktionslagerFestlegen(this.Mandant, belId, lagerPlatzId);
-                            }
+                            fehlerMeldung = this.AssignEntnahmeLagerplatz(belId, lagerPlatzId);
                             break;
                         }
+
+                    default:
+                        {
+                            // The name is part of the message, so a wrong call can be found.
+                            fehlerMeldung = string.Format("Die Aktion '{0}' ist nicht bekannt.", execMethod);
+                            break;
+                        }
                 }
 
-                // An unknown method name also reaches this point; it does nothing and reports no
-                // cancel.
-                cancel = false;
-                cancelMessage = string.Empty;
+                // The message alone decides the result, so no action can fail unnoticed.
+                cancel = fehlerMeldung.Length > 0;
+                cancelMessage = fehlerMeldung;
                 return parameters;
             }
             catch(Exception exc)
@@ -173,6 +150,58 @@
         {
         }
 
+        /// <summary>
+        /// Stores the chosen location with its short name. Returns the message for the user when the
+        /// location is rejected, otherwise an empty string.
+        /// </summary>
+        private string RefreshEntnahmeLagerplatz(int lagerPlatzId)
+        {
+            LagerplaetzeItem lagerpItem = this.FindLagerplatz(lagerPlatzId);
+
+            // 0 means that no location is chosen, which may be stored. Any other ID must exist; if
+            // it does not, the entries stored before are kept.
+            if (lagerpItem == null && lagerPlatzId != 0)
+                return string.Format(LagerplatzUnbekanntMeldung, lagerPlatzId);
+
+            string lagerPlaetzeKurzBez = lagerpItem != null ? lagerpItem.KurzbezeichnungValue : string.Empty;
+            this.StoreEntnahmeLagerplatz(lagerPlatzId.ToString(), lagerPlaetzeKurzBez);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Assigns the location to the production order. Returns the message for the user when
+        /// nothing was assigned, otherwise an empty string.
+        /// </summary>
+        private string AssignEntnahmeLagerplatz(int belId, int lagerPlatzId)
+        {
+            if (lagerPlatzId == 0)
+                return "Es wurde kein Lagerplatz ausgewählt.";
+
+            if (this.FindLagerplatz(lagerPlatzId) == null)
+                return string.Format(LagerplatzUnbekanntMeldung, lagerPlatzId);
+
+            FertigungsauftragManager ferAufBuss = new FertigungsauftragManager();
+            ferAufBuss.ExecuteProduktionslagerFestlegen(this.Mandant, belId, lagerPlatzId);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the location up for the current client; null if there is none with this ID.
+        /// </summary>
+        private LagerplaetzeItem FindLagerplatz(int lagerPlatzId)
+        {
+            return this.Mandant.MainDevice.Entities.Lagerplaetze.GetItem(lagerPlatzId, this.Mandant.Id);
+        }
+
+        /// <summary>
+        /// Overwrites both preference entries together, so ID and short name stay in step.
+        /// </summary>
+        private void StoreEntnahmeLagerplatz(string lagerPlatz, string kurzbezeichnung)
+        {
+            this.Mandant.Benutzer.SetPreference("Pps", "Form", "selEntnahmeLagerplatz", "Lagerplatz", lagerPlatz);
+            this.Mandant.Benutzer.SetPreference("Pps", "Form", "selEntnahmeLagerplatz", "LagerplatzKurzbezeichnung", kurzbezeichnung);
+        }
+
         #endregion
     }
 }
